Tile pictures are decoded from a memory stream that is closed straight away, yet GDI+ needs that stream for as long as the bitmap lives. Cached or downloaded tiles can therefore fail later when they are drawn. Each tile should be fully decoded before its stream closes.

The same pattern appears in two places: reading a tile from the cache folder in GetTile, and handling fresh bytes in the background work item of Download. Both wrap the bytes in a MemoryStream inside a using block, build a Bitmap from it, and close the stream. The Bitmap(Stream) constructor requires the stream to stay open for the bitmap's whole lifetime, because GDI+ may read image data lazily. The picture then goes into mTiles through Remember and is handed out to every later GetTile caller. Those callers probably draw it, for example with ChangeOpacity and DrawImage, long after the stream is gone. Any lazy read at that point fails on the UI thread, outside both catch blocks that are meant to turn a bad tile into a blank one.

There are two obvious cures. One is to stop disposing the MemoryStream. A MemoryStream holds nothing unmanaged, so leaking it is harmless, but the bitmap would still hang on a stream, and nothing would make a truncated or damaged file fail while we are still inside the try. The other is to decode once into a plain in-memory copy with new Bitmap(image) and dispose both the stream and the intermediate bitmap. I prefer the copy. Every decode problem then surfaces inside the existing try blocks. In GetTile that sets picture to null and, when download is set, triggers a fresh download. In Download the tile stays blank until the next draw. One small private helper keeps the two call sites identical.

Take a cached file for tile 3/1/2. Today GetTile returns a Bitmap whose source stream is already closed, and the same object sits in the memory cache. With the copy, it returns a 256 by 256 bitmap that owns its pixels and depends on nothing else. The copy uses a 32-bit ARGB pixel format instead of the file's format. That is fine for drawing and opacity changes. The tile size and the public surface of the class stay as they are.

A test should let a tile download complete, fetch it again through GetTile, and draw the returned Picture onto a Graphics without throwing. A second test should put a truncated PNG in the cache folder and check that GetTile returns a null Picture instead of a broken bitmap.

@@ -90,8 +90,7 @@
 			{
 				try
 				{
-					using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file)))
-						picture = new Bitmap(ms);
+					picture = Decode(File.ReadAllBytes(file));
 					Remember(key, picture);
 				}
 				catch (Exception)
@@ -114,6 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes a tile picture fully into memory. GDI+ wants the stream of a bitmap kept open
+		/// while the bitmap lives, so the picture is copied before the stream is closed.
+		/// </summary>
+		private static Bitmap Decode(byte[] data)
+		{
+			using (MemoryStream ms = new MemoryStream(data))
+			using (Bitmap streamed = new Bitmap(ms))
+				return new Bitmap(streamed);
+		}
+
 		private void Download(string key, string file)
 		{
 			lock (mPending)
@@ -131,9 +141,7 @@
 						client.Headers[HttpRequestHeader.UserAgent] = "RENVAREN.Display";
 						data = client.DownloadData(mBaseUrl + key + ".png");
 					}
-					Bitmap picture;
-					using (MemoryStream ms = new MemoryStream(data))
-						picture = new Bitmap(ms);
+					Bitmap picture = Decode(data);
 					Directory.CreateDirectory(Path.GetDirectoryName(file));
 					File.WriteAllBytes(file, data);
 					Remember(key, picture);
